The message box call is written out twice, once per Show overload, and the two hand-built windows, the choice dialog and the class reminder, each repeat the same button width, right alignment and close wiring. The owner of those windows is also looked up twice for a single window. A change to how dialogs are owned or laid out has to be made in several places and can easily miss one. Each of these rules should be stated once. Callers must notice nothing: same signatures, texts, results, default buttons, spacing, owner and closing behaviour.

The two Show overloads end in the same expression. Each passes a lambda to Invoke that asks ResolveOwner for a window and then picks between MessageBox.Show with that window and MessageBox.Show without it. The only differences are the inputs: the first overload builds text from the message and detail, fixes MessageBoxButton.OK and passes the owner it was given, while the second passes message, buttons and a null owner. That is one operation with five parameters, written twice.

The plain windows have the same trouble in a less obvious form. ShowChoice creates two buttons with MinWidth 90, hooks each Click to window.Close, and wraps them in a right-aligned horizontal panel. The class reminder creates its OK button with MinWidth 90, right-aligns the button itself, hooks Click to window.Close, and wraps it with the list in another panel. Both then assign window.Content from CreateBody. The idea of a message above a row of closing buttons belongs to both dialogs, yet no single piece of code holds it.

CreateWindow adds a smaller awkwardness. It calls ResolveOwner(null) once to choose between CenterScreen and CenterOwner, and again to set Owner. The two answers are meant to agree, because CenterOwner only makes sense with an owner, but nothing in the code ties them together. Resolving once into a local makes the agreement evident.

For the message boxes I want a private ShowMessageBox that takes text, title, buttons, icon and owner and holds the Invoke call and the conditional. I consider having the first overload call the public four-argument one, but that overload has no owner parameter, so an explicit owner would be lost. Adding one to the public method would widen the API and could muddle overload resolution between two methods that already look alike. A private method avoids both problems, and the public signatures stay exactly as they are.

For the windows I let CreateWindow build the whole thing: title, message, optional details and the buttons. CreateBody then has no separate job and folds into it. The other route is a small button factory beside the existing CreateBody, but each dialog would still assemble its own panel, create the window before its buttons, and assign Content afterwards. Passing the buttons in lets the shared method set the width, the gap and the close handler, and leaves each caller to state only what is special: caption, IsDefault or IsCancel.

The order of the click handlers deserves care. Today the first button runs one handler that sets chosen to true and then closes the window. In the new arrangement ShowChoice registers the handler that sets chosen before it calls CreateWindow, and CreateWindow adds the closing handler after that. Handlers on the same button run in the order they are added, so chosen is still set before Close runs. The second button gets only the closing handler, so chosen remains false for it, as it does for Escape or the title bar.

Take ShowChoice with "Delete" and "Keep" as captions. Under the present lines, Delete has a right margin of 8 and Keep has none, so the buttons sit 8 units apart and Keep touches the right edge of the panel. Under the new lines Delete is first in the row and gets a left margin of 0, while Keep finds one child already there and gets a left margin of 8. The distance between them is still 8, the outer edges have no extra space, and both are at least 90 wide. Clicking Delete returns true and clicking Keep returns false, before and after.

Now take a reminder with one class in its list. At present the body is the message text, then an inner panel holding the list and a right-aligned OK button. In the new form the body holds the message, the list and a right-aligned row with only OK in it. The inner vertical panel has no margin of its own, so dropping it moves nothing, and OK gets a margin of 0 because it is first. The 16 units under the message and the 20 around the body are carried over. ShowChoice has no list, so it passes null for the details and nothing is added between message and buttons.

The reminder window is now created after the list is filled instead of before it. That is harmless, since the loop only builds text blocks and does not touch the window. Topmost is set right after creation and still before the window is shown. The timer code below keeps using the same window variable, which is in scope by then.

Resolving the owner before constructing the window also needs a thought, because WPF registers a new Window with the application as soon as it is constructed. ResolveOwner probably looks for an active or visible window, and a window that has not been shown is neither, so the answer should be the same either way. Asking first is the safer order in any case, since the new window can never be a candidate for its own owner.

Callers need no changes. The view models use ShowChoice as a plain boolean, and the support window passes owner: null by name, so that parameter name has to survive, which it does. I leave ShowClassReminderNotification alone in signature and in how it returns.

Tests for this need an STA thread and a running dispatcher. They should pin the true result of the first button and the false result of the second and of closing by the title bar, the default and cancel flags, the 8-unit gap, and that the reminder shows the message, then the list, then OK. It is also worth checking that a window with an owner is centred on it and one without is centred on the screen. The native message boxes are harder to automate, so for those I would check by hand that both overloads appear over the expected window.

@@ -25,18 +25,12 @@
         // The detail follows a blank line; a null or whitespace detail leaves the message
         // unchanged.
         var text = string.IsNullOrWhiteSpace(detail) ? message : message + Environment.NewLine + Environment.NewLine + detail;
-        // When an owner is found, the box is shown over it; otherwise it is shown without an
-        // owner.
-        return Invoke(() => ResolveOwner(owner) is { } window
-            ? MessageBox.Show(window, text, title, MessageBoxButton.OK, icon)
-            : MessageBox.Show(text, title, MessageBoxButton.OK, icon));
+        return ShowMessageBox(text, title, MessageBoxButton.OK, icon, owner);
     }
 
     public static MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxImage icon)
     {
-        return Invoke(() => ResolveOwner(null) is { } window
-            ? MessageBox.Show(window, message, title, buttons, icon)
-            : MessageBox.Show(message, title, buttons, icon));
+        return ShowMessageBox(message, title, buttons, icon, null);
     }
 
     /// <summary>Shows two buttons with the given captions; true when the first is chosen.</summary>
@@ -47,18 +41,12 @@
             // This stays false when the window is closed by the second button, by Escape
             // (IsCancel) or by the title bar, so only the first button returns true.
             var chosen = false;
-            var window = CreateWindow(title);
             // IsDefault makes Enter click the first button.
-            var primary = new Button { Content = primaryText, MinWidth = 90, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
-            var secondary = new Button { Content = secondaryText, MinWidth = 90, IsCancel = true };
-            primary.Click += (_, _) => { chosen = true; window.Close(); };
-            secondary.Click += (_, _) => window.Close();
-            window.Content = CreateBody(message, new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Children = { primary, secondary }
-            });
+            var primary = new Button { Content = primaryText, IsDefault = true };
+            var secondary = new Button { Content = secondaryText, IsCancel = true };
+            // This is added before CreateWindow adds the handler that closes the window.
+            primary.Click += (_, _) => chosen = true;
+            var window = CreateWindow(title, message, null, primary, secondary);
             // ShowDialog blocks until the window closes, so chosen holds the user's choice when it
             // is returned.
             window.ShowDialog();
@@ -72,8 +60,6 @@
         // Invoke needs a result, so the lambda returns true, which is discarded.
         Invoke(() =>
         {
-            var window = CreateWindow("Class Reminder");
-            window.Topmost = true;
             var list = new StackPanel();
             foreach (var reminder in reminders)
             {
@@ -84,9 +70,8 @@
                 });
             }
 
-            var close = new Button { Content = "OK", MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true };
-            close.Click += (_, _) => window.Close();
-            window.Content = CreateBody(message, new StackPanel { Children = { list, close } });
+            var window = CreateWindow("Class Reminder", message, list, new Button { Content = "OK", IsDefault = true });
+            window.Topmost = true;
             // Math.Max keeps the interval at least one second; for example, 0 or -5 seconds
             // becomes 1.
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Math.Max(1, autoCloseSeconds)) };
@@ -101,30 +86,51 @@
         });
     }
 
-    private static Window CreateWindow(string title)
+    private static MessageBoxResult ShowMessageBox(string text, string title, MessageBoxButton buttons, MessageBoxImage icon, Window? owner)
     {
-        return new Window
+        // When an owner is found, the box is shown over it; otherwise it is shown without an
+        // owner.
+        return Invoke(() => ResolveOwner(owner) is { } window
+            ? MessageBox.Show(window, text, title, buttons, icon)
+            : MessageBox.Show(text, title, buttons, icon));
+    }
+
+    /// <summary>
+    /// A window with the message on top, the details below it if there are any, and a row of
+    /// buttons at the bottom right, each of which closes the window.
+    /// </summary>
+    private static Window CreateWindow(string title, string message, UIElement? details, params Button[] buttons)
+    {
+        var owner = ResolveOwner(null);
+        var body = new StackPanel { Margin = new Thickness(20) };
+        var window = new Window
         {
             Title = title,
+            Content = body,
             SizeToContent = SizeToContent.WidthAndHeight,
             MaxWidth = 520,
             ResizeMode = ResizeMode.NoResize,
-            WindowStartupLocation = ResolveOwner(null) is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
-            Owner = ResolveOwner(null)
+            WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
+            Owner = owner
         };
-    }
+        body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) });
+        if (details is not null)
+        {
+            body.Children.Add(details);
+        }
 
-    private static StackPanel CreateBody(string message, UIElement buttons)
-    {
-        return new StackPanel
+        var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+        foreach (var button in buttons)
         {
-            Margin = new Thickness(20),
-            Children =
-            {
-                new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) },
-                buttons
-            }
-        };
+            button.MinWidth = 90;
+            // Every button after the first keeps a gap to the one on its left.
+            button.Margin = new Thickness(row.Children.Count == 0 ? 0 : 8, 0, 0, 0);
+            button.Click += (_, _) => window.Close();
+            row.Children.Add(button);
+        }
+
+        body.Children.Add(row);
+        return window;
     }
 
     private static Window? ResolveOwner(Window? owner)
